Reading a transaction charging state from a named child element only works when the caller brings a namespace manager, even though the element at hand already knows its own namespace. Every call site has to build one just to fetch a single enum value or a list. The four named element readers should work from the property name alone, with prefix and manager both optional, and find children in the element's namespace. A prefix the caller names should keep the meaning the document gives it. Calls that pass a manager must behave as today, and attribute readers should still require one.

The four named element readers all have the same shape: they take a property name, a nullable prefix and a required namespace manager, then forward to a generic enum helper with "ns" standing in for a null prefix. The prefix therefore has a fallback but the manager has none, and a prefix means nothing until a manager binds it. The header comment says as much: callers must supply a manager for every named lookup. That makes the "ns" fallback only half useful, because the caller still has to know that "ns" is the name to register.

The information needed to fill the gap is already in the first argument. An XmlElement exposes its NamespaceURI, can resolve a prefix that is in scope through GetNamespaceOfPrefix, and reaches a name table through its owner document. In the ordinary case a child holding the charging state lives in the same namespace as its parent, so deriving the manager from the element gives the right answer without hard-coding any URI. The header mentions that the DeviceConfiguration readers build a default manager. I prefer not to copy a fixed namespace from anywhere, since nothing in these lines says which one applies here, and a wrong constant would quietly find nothing.

I make the prefix and the manager optional parameters on the existing methods instead of adding a parallel set of shorter methods. The parameter types and their order do not change at runtime, so existing calls keep compiling and binding to the same methods. The only widening is that the manager becomes nullable. When a caller passes a manager, the null-coalescing operator hands that same object to the helper, together with the same prefix fallback as now, so those calls get exactly what they get today. A private method builds the replacement only when the manager is null.

The subtle part is what the prefix should be bound to. If the caller gives no prefix, "ns" is purely an internal alias, and it should stand for the element's own namespace. It would be a mistake to ask the document what "ns" means in that case, because an outer envelope may happen to declare that very prefix for something unrelated. If the caller does name a prefix, the opposite holds: the caller most likely means the prefix as written in the document, so a declaration in scope should win. For that reason the private method receives the original nullable prefix and not the already defaulted one.

Take a Tx element declared with xmlns="urn:b" and containing a chargingState child, itself sitting inside an envelope that declares xmlns:ns="urn:a". Today, reading "chargingState" with a null prefix and a null manager sends "ns" and null to the helper, which probably ends in an XPath error because nothing defines the prefix. With the new behaviour the helper receives "ns" together with a manager that binds "ns" to "urn:b", so the name refers to the child that is actually there, and the envelope's "urn:a" plays no part.

Now suppose the same Tx element also declares xmlns:x="urn:c" and the caller passes "x" without a manager. The document's binding is found, and "x" maps to "urn:c". If the caller passes "y", which the document does not declare, GetNamespaceOfPrefix returns an empty string and the prefix falls back to "urn:b". I think that fallback is fair: an undeclared prefix can only be the caller's own alias, and the element's namespace is the only sensible thing for it to stand for.

A document without any namespace works by the same route. NamespaceURI is then an empty string, and binding a prefix to it is accepted by XmlNamespaceManager, so a prefixed name refers to elements in no namespace. What remains out of reach is a child in a different namespace from its parent when no suitable prefix is named; such callers still pass a manager of their own, as they do now.

I deliberately leave the attribute readers alone. An unprefixed attribute does not belong to its element's namespace, so binding "ns" to that namespace would be a poor guess and could make a present attribute look absent. Requiring a manager there keeps the choice with the caller. The header comment has to state this difference, since its present claim that no method builds a manager stops being true.

Absent children need no special handling. The Get and Try readers keep calling the same helpers as before, and only the manager argument can differ, so whatever those helpers do about missing values still applies. The cost is one small manager per call without one, which is acceptable for occasional reads; code that reads many values from one document can keep passing a shared manager.

Tests should pin down the single and list readers with only a property name, against an element in a default namespace and one in none. They should also cover the envelope that binds "ns" elsewhere, a named prefix that the document declares, and one it does not. A last case should pass a manager whose binding differs from the document's and confirm that the supplied one wins. How the generic helpers turn the prefix and name into a query still has to be checked, as my expectation about the lookup rests on it.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on XmlElement read TransactionChargingState enum values from child elements or
- * attributes, as single values or as lists. Each method only forwards to a generic enum helper,
- * swapping in "ns" when the prefix is null. Unlike the DeviceConfiguration XML readers, none of
- * these methods builds a default namespace manager, so callers must supply one for every named
- * lookup. Get and Try variants delegate to matching Get and Try helpers, so missing-value
- * behaviour follows those helpers.
+ * attributes, as single values or as lists. Each method forwards to a generic enum helper,
+ * swapping in "ns" when the prefix is null. The element readers accept a null namespace manager
+ * and then derive one from the element being read. The attribute readers do not, because an
+ * unprefixed attribute is not in its element's namespace, so callers must supply a manager for
+ * every attribute lookup. Get and Try variants delegate to matching Get and Try helpers, so
+ * missing-value behaviour follows those helpers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,12 +30,14 @@
 
 		/// <summary>
 		/// This reads the enum from a child element named propertyName, resolved using the prefix
-		/// and manager.
+		/// and manager. Without a manager, as in the other named element readers, the prefix is
+		/// resolved from the given element.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static TransactionChargingState GetTransactionChargingStateFromElement(
-			this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-			=> element.GetEnumFromElement<TransactionChargingState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+			this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+			=> element.GetEnumFromElement<TransactionChargingState>(
+				propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 
 		/// <summary>
 		/// A nullable enum is returned, so callers can tell an absent value apart from any defined
@@ -42,24 +45,27 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static TransactionChargingState? TryGetTransactionChargingStateFromElement(
-			this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-			=> element.TryGetEnumFromElement<TransactionChargingState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+			this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+			=> element.TryGetEnumFromElement<TransactionChargingState>(
+				propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 
 		/// <summary>
 		/// This reads repeated child elements into a list of enum values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<TransactionChargingState>
-		GetTransactionChargingStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-			=> element.GetEnumArrayFromElement<TransactionChargingState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		GetTransactionChargingStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+			=> element.GetEnumArrayFromElement<TransactionChargingState>(
+				propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 		
 		/// <summary>
 		/// Although it is a Try variant, its declared return type is a non-nullable list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<TransactionChargingState>
-		TryGetTransactionChargingStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-			=> element.TryGetEnumArrayFromElement<TransactionChargingState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		TryGetTransactionChargingStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+			=> element.TryGetEnumArrayFromElement<TransactionChargingState>(
+				propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 
 		/// <summary>
 		/// The attribute variants read propertyName as an attribute of this element instead of as a
@@ -93,5 +99,28 @@
 		public static IReadOnlyList<TransactionChargingState> TryGetTransactionChargingStateArrayFromAttribute(
 			this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
 			=> element.TryGetEnumArrayFromAttribute<TransactionChargingState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+		/// <summary>
+		/// Element readers called without a manager resolve their prefix through this one. A prefix
+		/// named by the caller keeps the meaning the document gives it at this element. The implied
+		/// "ns", or a prefix the document does not declare, stands for the element's own namespace.
+		/// </summary>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string? defaultPrefix)
+		{
+			var namespaceUri = element.NamespaceURI;
+
+			if (defaultPrefix is not null)
+			{
+				var declaredUri = element.GetNamespaceOfPrefix(defaultPrefix);
+
+				if (declaredUri.Length > 0)
+					namespaceUri = declaredUri;
+			}
+
+			var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+			nsmgr.AddNamespace(defaultPrefix ?? "ns", namespaceUri);
+
+			return nsmgr;
+		}
 	}
 }
